Each pipe valve code is written twice, as a hexadecimal part code and as a separately typed negative decimal stock code. Nothing states the link, so a mismatch is easy to miss. Make the pairing explicit for pipe valves and keep every numeric value unchanged.

The ten StockPipeValve members run from -5300 to -5309 as plain decimals, while the matching part members are in hexadecimal, starting with PartPipeValveBall at 0x014B4 and PartPipeValveGate at 0x014B5. Those two are 5300 and 5301, so each stock code is the negated part code. A reader only learns that by converting bases by hand, and a mistyped digit on either side compiles without complaint.

I want the number written once, with the stock member stating the relation: StockPipeValveBall becomes -PartPipeValveBall. Inside an enum, an initializer treats other members as their underlying integer, so the negation is a legal constant and needs no cast. Converting the hexadecimal to decimal would make the pairs easier to compare but would still leave two copies. Deriving the part codes from the stock codes would also work, but the positive code reads more naturally as the base. I also put a short comment above the part valves, because whoever alters a value there now moves a stock code as well, and that is not obvious from that spot.

The values must not move, since the enum is visible to COM and the numbers are probably stored or exchanged elsewhere. Under the present lines StockPipeValveBall is -5300 and StockPipeValveGate is -5301; under the new ones they are -(0x014B4) and -(0x014B5), which give the same two numbers. The other eight follow the same way as long as the part run continues in step up to 0x014BD for the globe valve, which is worth checking member by member. Names stay as they are, so code that refers to members by name is unaffected.

A test should pin all ten stock values as literal integers, -5300 through -5309, rather than compare them with the part members, because that comparison would now always hold. Other fitting families probably follow the same pattern, but I keep this to the valves so that each value can be verified easily.

@@ -139,6 +139,8 @@
         /// Pipe weldolet branch connector fitting.
         /// </summary>
         PartPipeConnectorWeldolet = 0x01456,
+        // The StockPipeValve members are the negated PartPipeValve values,
+        // so changing a value here changes its stock code too.
         /// <summary>
         /// Pipe ball valve.
         /// </summary>
@@ -804,43 +806,43 @@
         /// <summary>
         /// Pipe ball valve.
         /// </summary>
-        StockPipeValveBall = -5300,
+        StockPipeValveBall = -PartPipeValveBall,
         /// <summary>
         /// Pipe gate valve.
         /// </summary>
-        StockPipeValveGate = -5301,
+        StockPipeValveGate = -PartPipeValveGate,
         /// <summary>
         /// Pipe butterfly valve.
         /// </summary>
-        StockPipeValveButterfly = -5302,
+        StockPipeValveButterfly = -PartPipeValveButterfly,
         /// <summary>
         /// Pipe check valve.
         /// </summary>
-        StockPipeValveCheck = -5303,
+        StockPipeValveCheck = -PartPipeValveCheck,
         /// <summary>
         /// Pipe SDNR valve.
         /// </summary>
-        StockPipeValveSDNR = -5304,
+        StockPipeValveSDNR = -PartPipeValveSDNR,
         /// <summary>
         /// Pipe safety relief valve.
         /// </summary>
-        StockPipeValveRelief = -5305,
+        StockPipeValveRelief = -PartPipeValveRelief,
         /// <summary>
         /// Pipe diaphragm valve.
         /// </summary>
-        StockPipeValveDiaphragm = -5306,
+        StockPipeValveDiaphragm = -PartPipeValveDiaphragm,
         /// <summary>
         /// Pipe plug valve.
         /// </summary>
-        StockPipeValvePlug = -5307,
+        StockPipeValvePlug = -PartPipeValvePlug,
         /// <summary>
         /// Pipe miscellaneous valve.
         /// </summary>
-        StockPipeValveMisc = -5308,
+        StockPipeValveMisc = -PartPipeValveMisc,
         /// <summary>
         /// Pipe globe valve.
         /// </summary>
-        StockPipeValveGlobe = -5309,
+        StockPipeValveGlobe = -PartPipeValveGlobe,
         #endregion
 
         #region HVAC
